When a day's clearness index is drawn above the clear-sky limit, the surplus goes to one randomly chosen day, or to no day if the search finds no match. That day can end up above its own limit and stay there, or the surplus vanishes and the month's mean drops below the value it was accepted with. The surplus should stay in the month as far as the other days have room, and it should never lift a day past its clear-sky limit. Months in which no day is capped should come out as they do today.

The month is accepted as a whole first: the redraw loop ends when the spread reaches the target variance and the mean ratio lies within 0.01 of 1. Only after that does the capping loop look at each day, compare it with `clearSky.kd_max_global`, and reset a day above that limit to the clear-sky ratio times one plus a little noise. Whatever the capping does to the mean is therefore never checked again, so the handling of `differenz` decides whether the accepted mean survives.

Today the handling is a random search. Each pass draws `grenze` from 0.70 up to but not including 0.90 and takes the first day whose `verhaeltnis` lies within 2.5 percent of it. Only ratios between 0.6825 and 0.9225 can ever match. The first match receives all of `differenz`. If 101 passes fail, the loop gives up and the amount goes nowhere.

I see two separate faults in that. The receiving day gets the full amount without any look at how much room it has. If it comes later in the month, the capping loop reaches it and may cap it again, starting another search. If it comes earlier, nothing looks at it again and it stays above its limit. The other fault is the silent loss: a month made of very bright and very dull days has nobody in the matching band, so every capped day lowers the mean.

There is also a smaller slip in the same place. After the transfer, the receiver's `verhaeltnis` is recomputed with `extraterrestrisch` and `clearSky` of the capped day, not of the receiver. Later searches in the same month then work with a slightly wrong ratio. Correcting that alone would leave both larger faults in place, so I would rather drop the ratio altogether.

Take three days in the order 0.66, 0.84, 0.44, all with a limit and a clear-sky ratio of 0.74, and assume the noise is zero. Under the present lines the middle day falls to 0.74 and leaves 0.10. The first day has a ratio of about 0.892 and matches once a level above roughly 0.870 is drawn; the third, at about 0.595, never can. The first day then ends at 0.76, above its limit, and has already been passed.

With the new lines the 0.10 is held until all days have been looked at. The first day has room for 0.08 and the third for 0.30, together 0.38, so each closes about 26.3 percent of its gap. They end at about 0.681 and 0.519, and the middle day stays at 0.74. The sum is 1.94 before and after, and no day is over 0.74.

The loss shows with 0.84, 0.44 and 0.40 under the same limit. The two dull days have ratios of about 0.595 and 0.541, so no level can find them, and the sum drops from 1.68 to 1.58. Sharing by room gives a fraction of 0.15625, which brings them to about 0.487 and 0.453, and the sum stays at 1.68.

I considered keeping the search and adding a check for room, or widening the band after failed passes. Either still forces one day to swallow the whole amount, so a large surplus would need splitting anyway, and the attempt counter would remain. Closing the same fraction of every gap needs one division and no random draws. It also keeps the order of days with equal limits, because a brighter day never falls behind a duller one. The price is that dull days rise more than bright ones, which narrows the spread a little; capping already does that, and the variance test runs before it.

The surplus can be negative. A day drawn at 0.745 over a limit of 0.74 with noise of plus 0.02 is reset to about 0.755, so `differenz` is about minus 0.010, and today that is added to the matching day as it is. I keep this compensation, but then the room must point downwards: it is the distance to the 0.05 floor. Since the redraw loop has already raised every day to at least 0.05, the shared reduction cannot take a day below it. That value now serves one more purpose, so it gets a name and the existing comparisons use it too.

Sometimes the month simply has no room. If the only other days stand at 0.72 under a limit of 0.74, two of them can take 0.04 of a surplus of 0.10. The fraction is held at 1, both go to 0.74 and the remaining 0.06 is dropped. I think that is right, because the limit is the harder physical statement, and today the whole 0.10 would be lost there, since a ratio of 0.973 is outside the band.

Two kinds of day must not take part. A capped day keeps the noisy value it was just given, otherwise the sharing would smooth away the scatter around the limit. A day without extraterrestrial irradiation has no defined cap, because the reset divides by that value. Summing its result could turn the total into NaN and then spoil every day of the month, where the present search could pass it to one day per search at most. Such a day keeps whatever the reset gives it, but it neither feeds the surplus nor receives any.

Once the ratio is gone, the redraw loop has no use for the clear-sky and extraterrestrial values, which it asks for on every day of every rejected month. Those calls can go as well, and the capping loop fetches what it needs once per day. This relies on the two helpers not drawing from the shared random source; they probably do not, but that is worth checking, since otherwise months without a capped day would change too.

For callers the signature and the filled arrays stay the same. `Stundenwerte` asks this class for the monthly index and for the month of daily values, and both calls keep working as written. Numbers do change in any month with a capped day: the surplus lands on several days, and the search no longer consumes values from `Functions.Rnd`, so later draws from that source shift. Without a capped day the surplus is zero, the fraction is zero and each index stays exactly as it was drawn.

Tests should pin down the sharing with fixed inputs: the two three-day examples with their sums, the case with too little room ending at the limit, a negative surplus that stops at 0.05, and a zero surplus that changes nothing. A day excluded from the sharing must keep its value in each of them. Through the public method, a month with a high index should show that any day above its clear-sky limit is one that was capped, and that the mean stays near the requested index whenever there was room.

@@ -4,9 +4,10 @@
  * process. It builds a second-order autoregressive series from random numbers, turns each value
  * into a probability, and inverts a bounded distribution by Newton's method to get each day's
  * ratio to the monthly index. Whole months are redrawn until their mean and spread fit, days above
- * the clear-sky limit are capped and their excess moved to another day, and the results are stored
- * per day. The private helpers supply the target variance, the noise size, the Newton starting
- * value, the function and derivative for Newton, and the day of year of each month's first day.
+ * the clear-sky limit are capped and their excess is shared among the other days as far as these
+ * have room below their own limits, and the results are stored per day. The private helpers supply
+ * the target variance, the noise size, the sharing of the excess, the Newton starting value, the
+ * function and derivative for Newton, and the day of year of each month's first day.
  */
 namespace Galnelio.WetterdatenSynthese
 {
@@ -16,6 +17,12 @@
 
     internal static class ClearnessIndexTaeglich
     {
+        /// <summary>
+        /// Lowest daily clearness index. Drawn days below it are raised to it, and balancing the
+        /// month after the clear-sky cap never takes a day below it.
+        /// </summary>
+        private const double KdUntergrenze = 0.05;
+
         /// <summary>
         /// Gives the target variance of the daily ratio as a piecewise linear function of the
         /// monthly index. It is 0.1926 up to 0.2, then 0.269 − 0.382·k, and it is held at 0.01 from
@@ -81,7 +88,9 @@
             // xmax.
             double faktor = ((exponent + 1.0) * (exponent + 2.0)) / Math.Pow(xmax, exponent + 1.0);
             double[] kdTaeglich = new double[tageImMonat];
-            double[] verhaeltnis = new double[tageImMonat];
+            double[] kdGrenze = new double[tageImMonat];
+            bool[] aufnahmefaehig = new bool[tageImMonat];
+            double ueberschuss = 0.0;
             double startwert = BerechneStartwertIteration(p_MonatlichenClearnesIndex);
             double mittelwert;
             double varianzDerReihe;
@@ -128,9 +137,9 @@
                     // Days below 0.05 are raised to 0.05, and x is recomputed so that the mean and
                     // variance checks see the floored value. A zero monthly index sets x to 0
                     // instead of dividing by zero.
-                    if (kdTaeglich[index] < 0.05)
-                    {
-                        kdTaeglich[index] = 0.05;
+                    if (kdTaeglich[index] < KdUntergrenze)
+                    {
+                        kdTaeglich[index] = KdUntergrenze;
                         if (p_MonatlichenClearnesIndex == 0.0)
                         {
                             x = 0.0;
@@ -140,11 +149,6 @@
                             x = kdTaeglich[index] / p_MonatlichenClearnesIndex;
                         }
                     }
-                    Clear_Sky_Taeglich_Data clearSky = Clear_Sky.Clear_Sky_Taeglich(p_Truebungszone, p_TruebungFourier, p_HoeheNN, p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, tagMonatsAnfang + index);
-                    double extraterrestrisch = extraterrestrischen_Horizontalstrahlung.BerechneTagesWert(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, tagMonatsAnfang + index);
-                    // Ratio of the day's global irradiation to its clear-sky value, used later to
-                    // pick a day that receives the excess from a capped day.
-                    verhaeltnis[index] = (kdTaeglich[index] * extraterrestrisch) / clearSky.E_G_clear_hor_day_global;
                     summe += x;
                     // Skipped for a zero monthly index; the variance then stays 0, and the outer
                     // loop ends only through the floor condition, because varianz is never below 0.01.
@@ -158,47 +162,31 @@
                 mittelwert = summe / tageImMonat;
                 varianzDerReihe = quadratsumme / tageImMonat;
             }
-            while (((varianzDerReihe < varianz) || (Math.Abs(1.0 - mittelwert) > 0.01)) && (p_MonatlichenClearnesIndex * 1.01 >= 0.05));
+            while (((varianzDerReihe < varianz) || (Math.Abs(1.0 - mittelwert) > 0.01)) && (p_MonatlichenClearnesIndex * 1.01 >= KdUntergrenze));
 
             for (int index = 0; index < tageImMonat; index++)
             {
                 Clear_Sky_Taeglich_Data clearSky = Clear_Sky.Clear_Sky_Taeglich(p_Truebungszone, p_TruebungFourier, p_HoeheNN, p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, tagMonatsAnfang + index);
                 double extraterrestrisch = extraterrestrischen_Horizontalstrahlung.BerechneTagesWert(p_GeoBreite_grad, p_GeoLaenge_grad, p_Zeitzone, tagMonatsAnfang + index);
                 data.E_G_clear_hor_day_global[index] = clearSky.E_G_clear_hor_day_global;
+                kdGrenze[index] = clearSky.kd_max_global;
+                // Capped days keep their new value, and days without extraterrestrial irradiation
+                // have no defined cap, so neither kind takes a share of the excess.
+                aufnahmefaehig[index] = (extraterrestrisch > 0.0) && (kdTaeglich[index] <= kdGrenze[index]);
                 // A day above the clear-sky maximum is reset to the clear-sky ratio scaled by 1
-                // plus Functions.Gleich_in_Normal(0.025), and the removed amount differenz is
-                // added to one other day.
-                if (kdTaeglich[index] > clearSky.kd_max_global)
+                // plus Functions.Gleich_in_Normal(0.025). The removed amount is collected and
+                // shared out once all days are known; it is negative when the noise raises the day.
+                if (kdTaeglich[index] > kdGrenze[index])
                 {
                     double alterWert = kdTaeglich[index];
                     kdTaeglich[index] = ((1.0 + Functions.Gleich_in_Normal(0.025)) * clearSky.E_G_clear_hor_day_global) / extraterrestrisch;
-                    double differenz = alterWert - kdTaeglich[index];
-                    double versuche = 0.0;
-                    bool differenzVerteilt = false;
-                    do
-                    {
-                        // Each pass draws a random level in [0.70, 0.90) and looks for a day whose
-                        // ratio lies within ±2.5 % of it. After 101 failed passes the loop ends
-                        // and differenz goes to no day.
-                        double grenze = ((20.0 * Functions.Rnd.NextDouble()) + 70.0) / 100.0;
-                        for (int tag = 0; tag < tageImMonat; tag++)
-                        {
-                            // differenzVerteilt limits the transfer to the first matching day in this pass.
-                            if (!differenzVerteilt && ((verhaeltnis[tag] > (0.975 * grenze)) && (verhaeltnis[tag] < (1.025 * grenze))))
-                            {
-                                kdTaeglich[tag] += differenz;
-                                verhaeltnis[tag] = (kdTaeglich[tag] * extraterrestrisch) / clearSky.E_G_clear_hor_day_global;
-                                differenzVerteilt = true;
-                            }
-                        }
-                        if (!differenzVerteilt)
-                        {
-                            versuche += 1.0;
-                        }
-                    }
-                    while (!(differenzVerteilt || (versuche > 100.0)));
+                    if (extraterrestrisch > 0.0)
+                    {
+                        ueberschuss += alterWert - kdTaeglich[index];
+                    }
                 }
             }
+            VerteileUeberschuss(kdTaeglich, kdGrenze, aufnahmefaehig, ueberschuss);
 
             // Stores each daily index and converts it to daily global irradiation by multiplying
             // it by that day's extraterrestrial value.
@@ -244,6 +232,44 @@
         }
 
         /// <summary>
+        /// Shares the amount removed by the clear-sky cap among the days marked in
+        /// p_Aufnahmefaehig, changing p_kdTaeglich in place. Each of them closes the same fraction
+        /// of its gap: up to its clear-sky limit for a positive amount, down to KdUntergrenze for a
+        /// negative one. The fraction is held within ±1, so an amount that does not fit into the
+        /// month is dropped in part instead of pushing a day past its bound.
+        /// </summary>
+        private static void VerteileUeberschuss(double[] p_kdTaeglich, double[] p_kdGrenze, bool[] p_Aufnahmefaehig, double p_Ueberschuss)
+        {
+            double[] spielraum = new double[p_kdTaeglich.Length];
+            double summeSpielraum = 0.0;
+            for (int tag = 0; tag < p_kdTaeglich.Length; tag++)
+            {
+                if (p_Aufnahmefaehig[tag])
+                {
+                    if (p_Ueberschuss > 0.0)
+                    {
+                        spielraum[tag] = p_kdGrenze[tag] - p_kdTaeglich[tag];
+                    }
+                    else
+                    {
+                        spielraum[tag] = p_kdTaeglich[tag] - KdUntergrenze;
+                    }
+                    summeSpielraum += spielraum[tag];
+                }
+            }
+            // No day has room, so the amount cannot be placed anywhere.
+            if (summeSpielraum <= 0.0)
+            {
+                return;
+            }
+            double anteil = Math.Max(-1.0, Math.Min(1.0, p_Ueberschuss / summeSpielraum));
+            for (int tag = 0; tag < p_kdTaeglich.Length; tag++)
+            {
+                p_kdTaeglich[tag] += anteil * spielraum[tag];
+            }
+        }
+
+        /// <summary>
         /// Newton starting points rise as the monthly index falls, in line with the larger xmax for
         /// low indices (about 1.97 at varianz 0.1926). The final 0.0 is reached only for NaN,
         /// because the three tests cover every other value.
